Listing history rows through GetHistory always needs a filter and a sort order. The query text always contains "where" and "order by", so a blank filter or sort fragment leaves a dangling keyword and the statement fails. Callers who want every row have to pass a dummy condition such as "1=1". A blank field list fails the same way.

GetHistory should accept null, empty or whitespace-only filter and sort arguments and then simply not filter or sort. A blank field list should mean all columns. Non-blank arguments must produce exactly the SQL they produce today.

GetHistory today fills a fixed template, "Select {3} From [History] where {1} order by {2} Limit {0}", through string.Format. The keywords "where" and "order by" are always written. The fragments are dropped in verbatim, and the existing comment warns that whr and ord must not be empty. The review screen works around this by passing "1=1" as the condition just to get all rows. A caller that passes "" or null for whr gets "where  order by", which SQLite rejects, and a blank fd gives "Select  From". The method offers no way to say "no filter" or "no particular order" except through such dummy fragments.

The wanted behaviour is that each optional clause appears only when its fragment has content. I build the statement piece by piece with a StringBuilder: "Select ", then the field list (or "*" when fd is blank), then " From [History]", then " where " plus whr only when whr is not blank, then " order by " plus ord only when ord is not blank, and finally " Limit " plus num. Blank means string.IsNullOrWhiteSpace, so null, "" and strings of only spaces are all treated as absent. A whitespace-only fragment could never have produced a valid statement anyway. StringBuilder needs a using for System.Text at the top of the file.

I considered keeping string.Format and substituting "1=1" for a blank whr. That covers the filter but has no equivalent for the ordering; "order by" cannot take a harmless no-op in the same way, and it hides the workaround inside the method. Another option is a second, slimmer method for "all rows". That splits one query into two entry points that would drift apart. Assembling the clauses conditionally keeps a single method and a single signature, so existing callers need no change.

Compatibility matters most here. For non-blank arguments the assembled text has to equal what the template gave, including the single spaces between pieces. Take (10, "*", "TestKind=1", "ReplyDate desc"). The template yields "Select * From [History] where TestKind=1 order by ReplyDate desc Limit 10". The new code appends "Select ", "*", " From [History]", " where ", "TestKind=1", " order by ", "ReplyDate desc", " Limit ", "10" and gets the identical string. The review screen's call (-1, "*", "1=1", "ReplyDate desc,HistoryID desc") likewise keeps producing "... where 1=1 order by ReplyDate desc,HistoryID desc Limit -1", and SQLite still reads a negative limit as no limit. I leave num alone: Limit is always emitted exactly as before, so 0 still returns no rows and -1 still returns all. Both string.Format and StringBuilder.Append format the int with the current culture, so that part of the text cannot shift either.

For the new case, (10, "", null, "") today gives "Select  From [History] where  order by  Limit 10", which does not parse. Afterwards it gives "Select * From [History] Limit 10" and returns up to ten rows in whatever order SQLite chooses. A call like (-1, "*", "", "ReplyDate desc") becomes "Select * From [History] order by ReplyDate desc Limit -1".

The comment inside GetHistory describes the placeholder mapping and the "must not be empty" rule. Both become false, so I rewrite it to describe the optional clauses and give the two examples. The file header says GetHistory "builds a select from caller-supplied text fragments" and needs a clause saying blank where and order fragments are left out. I also add a short summary on the method, in Chinese like the rest of the file's documentation. AddHistory is untouched.

Tests should assert that a blank whr returns the same rows as "1=1", for null, "" and "   ". A blank ord should still honour the limit. A blank fd should return all columns, including HistoryID. A non-blank where plus order call should return the same rows in the same order as before. A check that (0, "*", "", "") yields an empty table would pin the unchanged limit handling. The fragments remain verbatim text for non-blank input, exactly as they are now.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads exam-paper history rows in the SQLite database at Sysdate.connStr. AddHistory
  * inserts one record from a History model and returns its new row ID. GetHistory builds a select
- * from caller-supplied text fragments and returns the first table of the result.
+ * from caller-supplied text fragments, leaving out the where and order by clauses when their
+ * fragments are blank, and returns the first table of the result.
  */
 using System.Data;
+using System.Text;
 using System.Data.SQLite;
 using ExamPool.Sqlite.Model;
 using ExamPool.Common;
@@ -48,14 +50,28 @@
 
 		#region  自定义方法
 
+		/// <summary>
+		/// 查询组卷历史。whr、ord 为空时省略对应的 where / order by 子句，fd 为空时取全部字段
+		/// </summary>
 		public static DataTable GetHistory(int num, string fd, string whr, string ord)
 		{
-			// The placeholders map as {0}=num, {1}=whr, {2}=ord and {3}=fd. For example, (10, "*",
-			// "TestKind=1", "ReplyDate desc") gives: Select * From [History] where TestKind=1
-			// order by ReplyDate desc Limit 10. whr and ord are inserted verbatim and must not be
-			// empty, or the statement will not parse.
-			string sqlstr = "Select {3} From [History] where {1} order by {2} Limit {0}";
-			return SQLiteHelper.ExecuteDataSet(Sysdate.connStr, string.Format(sqlstr, num, whr, ord, fd), CommandType.Text).Tables[0];
+			// The statement is Select {fd} From [History] [where {whr}] [order by {ord}] Limit {num}.
+			// For example, (10, "*", "TestKind=1", "ReplyDate desc") gives: Select * From [History]
+			// where TestKind=1 order by ReplyDate desc Limit 10, and (10, "", null, "") gives:
+			// Select * From [History] Limit 10. Non-blank fd, whr and ord are inserted verbatim;
+			// null, empty or whitespace-only ones leave their clause out (fd falls back to *).
+			StringBuilder sql = new StringBuilder();
+			sql.Append("Select ").Append(string.IsNullOrWhiteSpace(fd) ? "*" : fd).Append(" From [History]");
+			if (!string.IsNullOrWhiteSpace(whr))
+			{
+				sql.Append(" where ").Append(whr);
+			}
+			if (!string.IsNullOrWhiteSpace(ord))
+			{
+				sql.Append(" order by ").Append(ord);
+			}
+			sql.Append(" Limit ").Append(num);
+			return SQLiteHelper.ExecuteDataSet(Sysdate.connStr, sql.ToString(), CommandType.Text).Tables[0];
 		}
 		#endregion
 	}
